The snapshot dialog has a fixed border, so users are stuck with its original size however much there is to read or edit in it. Please make it resizable. The content should get the extra room, and the dialog must never shrink below the size it has today. Give the bottom right corner a visible size grip that can be dragged. While the program runs, a size the user has chosen should apply the next time the dialog opens, limited to what fits on the screen. Centring on the parent, OK, Cancel and the missing maximise and minimise boxes stay as they are.

The form sets FormBorderStyle to FixedDialog and turns off MaximizeBox and MinimizeBox, so there is no way for the user to change its size. The header comment says the same thing in words. Whatever the content control shows has to fit the space chosen at design time, and a user with a long text or a large screen gains nothing from either.

The layout itself does not stand in the way. The comment on snapshotEditUserControl1 explains that the control uses Fill docking and gets whatever the bottom panel and the top line leave over. A larger form therefore gives its extra width and height to the content without any new layout code. The two buttons are probably anchored to the right as well, and that is worth confirming by eye once the dialog can be stretched.

The core of the change is FormBorderStyle.Sizable. On its own it would have two side effects that I do not want. A sizable frame shows the form icon in the caption, while a fixed dialog does not, so I set ShowIcon to false. The second effect is that the user could drag the dialog so small that the content and the buttons no longer fit, so it needs a lower limit.

For that limit I take the size the dialog has when it loads, instead of writing a number into the designer code. MinimumSize applies to the outer window, and the width of the frame depends on the skin and on Windows, so a fixed number would be wrong on some machines. In OnLoad the handle exists, so Size is the real outer size. This choice also gives users an easy way back, because dragging the dialog as small as it goes restores its original size.

The assignment only runs while MinimumSize is empty. The reason is that ShowDialog can be called again on the same instance, and Windows Forms then raises Load again. By that time Size may already be the enlarged one, and assigning it again would raise the minimum to the size the user last chose. With the check, the first value stays in force.

A resizable dialog that falls back to its small size on every opening soon becomes tiresome, so the last chosen size goes into the static field lastUserSize. I keep it in memory only. Saving it across program starts would need a settings location and a stored format, and nothing in this class suggests either, so that is a separate decision. Only the size is kept and not the position, because StartPosition is CenterParent and opening over the parent is still the right behaviour.

The order inside OnLoad matters. Windows Forms centres a modal form on its parent in the base implementation of OnLoad. I therefore restore the size before calling base.OnLoad, so that the centring works with the final size. In the opposite order the dialog would be centred at its small size and would then grow to the right and downwards.

The remembered size may come from a large monitor while the parent now sits on a small one. LimitToWorkingArea reduces it to the working area of the screen that holds the owner, or the form itself if Owner is null, and never goes below MinimumSize. Say the user chose 900 by 1000 and the next opening happens on a working area of 1366 by 728. The dialog then opens at 900 by 728.

This is also why I do not simply store Size when the form closes. In that example, closing the dialog would replace 900 by 1000 with 900 by 728, and the user's choice would be lost on the way back to the large monitor. Instead I record Size in OnResizeBegin and compare it in OnResizeEnd. These methods surround a move as well as a resize, so the comparison keeps a plain move from counting as a choice of size. A drag that is abandoned with Escape ends at the old size and is ignored for the same reason.

As a further example, suppose the dialog first appears with an outer size of 396 by 407 and the user pulls the corner outwards by 200 and 100 pixels. Under the present border style that drag is impossible, and every opening gives 396 by 407. With the new code the drag ends at 596 by 507, OnResizeEnd stores that value, and the next instance starts with it. A later attempt to drag the dialog to 300 by 300 stops at 396 by 407, and that size is then remembered.

The user also needs to see that the dialog can be resized. The built-in size grip of the form is painted on the form's own surface, and the docked bottom panel covers that corner. So I set SizeGripStyle to Hide and draw the grip on formBottomPanel1 with ControlPaint.DrawSizeGrip. The grip is a square of 16 pixels, and the gap to the right of the Cancel button is 21 pixels wide, so the two do not overlap. The Paint event should fire as usual, although FormBottomPanel is a class of our own and this has to be checked once on screen.

Dragging the grip should behave exactly like dragging the window frame. Computing new bounds in mouse handlers would mean rebuilding the minimum size and the Escape handling, and it would bypass OnResizeBegin and OnResizeEnd. The MouseDown handler instead releases the mouse capture and passes WM_NCLBUTTONDOWN with HTBOTTOMRIGHT to the form's WndProc, so Windows runs its own sizing loop. I pack the actual cursor position into lParam, since a skinned form may look at it.

Two small details belong to the grip. When the panel gets wider, only the newly exposed strip may be repainted, which would leave a copy of the old grip behind, so the Resize handler invalidates the whole panel. The cursor changes to SizeNWSE over the grip and goes back to the default elsewhere on the panel. It is also reset in MouseLeave, because a child control can inherit its parent's cursor and a quick movement onto Cancel would otherwise keep the resize arrow.

A test should pin down the lower limit, also after a second ShowDialog on the same instance, and that a new instance opens with the size of the last drag. It should also check that a move without a resize leaves lastUserSize alone, and that a limited opening does not overwrite it. AcceptButton, CancelButton and the DialogResult values are not involved, so callers that open the dialog and read its result get what they get today.

@@ -1,9 +1,13 @@
 /*
- * A fixed-size modal dialog that hosts a snapshot edit content control between a one-pixel top
+ * A resizable modal dialog that hosts a snapshot edit content control between a one-pixel top
  * line and a bottom panel holding OK and Cancel buttons. Each button carries a DialogResult, so
  * clicking it closes a dialog opened with ShowDialog and returns that result. AcceptButton and
  * CancelButton map Enter and Escape to the same two buttons.
+ *
+ * The designed size is also the minimum size. A size chosen by the user is kept in memory and
+ * applied to the dialogs opened later in the same program run.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,9 +19,31 @@
 
 public class SnapshotEditForm : DevExpressXtraFormBase
 {
+    /// <summary>
+    /// Edge length in pixels of the size grip in the bottom right corner. The gap to the right of
+    /// the Cancel button is 21 pixels wide, so the grip does not reach the button.
+    /// </summary>
+    private const int SizeGripExtent = 16;
+
+    private const int WM_NCLBUTTONDOWN = 0x00A1;
+    private const int HTBOTTOMRIGHT = 17;
+
+    /// <summary>
+    /// The outer size the user last dragged a dialog to, or null if none was resized so far.
+    /// </summary>
+    private static Size? lastUserSize;
+
+    private Size sizeBeforeDrag;
+
     public SnapshotEditForm()
     {
         InitializeComponent();
+
+        formBottomPanel1.Paint += formBottomPanel1_Paint;
+        formBottomPanel1.Resize += formBottomPanel1_Resize;
+        formBottomPanel1.MouseDown += formBottomPanel1_MouseDown;
+        formBottomPanel1.MouseMove += formBottomPanel1_MouseMove;
+        formBottomPanel1.MouseLeave += formBottomPanel1_MouseLeave;
     }
 
     /// <summary> 
@@ -32,6 +58,100 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        // Load is raised again if the same instance is shown twice. Size may be enlarged by then,
+        // so only the first value becomes the minimum.
+        if (MinimumSize.IsEmpty)
+        {
+            MinimumSize = Size;
+        }
+
+        // Must happen before the base call, which centers the dialog on its parent.
+        if (lastUserSize.HasValue)
+        {
+            Size = LimitToWorkingArea(lastUserSize.Value);
+        }
+
+        base.OnLoad(e);
+    }
+
+    protected override void OnResizeBegin(EventArgs e)
+    {
+        sizeBeforeDrag = Size;
+        base.OnResizeBegin(e);
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+
+        // Moving the dialog ends up here, too, but says nothing about the wanted size.
+        if (Size != sizeBeforeDrag)
+        {
+            lastUserSize = Size;
+        }
+    }
+
+    private Size LimitToWorkingArea(Size size)
+    {
+        var workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+
+        return new Size(
+            Math.Max(MinimumSize.Width, Math.Min(size.Width, workingArea.Width)),
+            Math.Max(MinimumSize.Height, Math.Min(size.Height, workingArea.Height)));
+    }
+
+    private Rectangle GetSizeGripBounds()
+    {
+        var client = formBottomPanel1.ClientRectangle;
+
+        return new Rectangle(
+            client.Right - SizeGripExtent,
+            client.Bottom - SizeGripExtent,
+            SizeGripExtent,
+            SizeGripExtent);
+    }
+
+    private void formBottomPanel1_Paint(object sender, PaintEventArgs e)
+    {
+        ControlPaint.DrawSizeGrip(e.Graphics, formBottomPanel1.BackColor, GetSizeGripBounds());
+    }
+
+    private void formBottomPanel1_Resize(object sender, EventArgs e)
+    {
+        // The grip moves with the corner, so its old place has to be repainted as well.
+        formBottomPanel1.Invalidate();
+    }
+
+    private void formBottomPanel1_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !GetSizeGripBounds().Contains(e.Location))
+        {
+            return;
+        }
+
+        // Let Windows run its own sizing loop, as if the corner of the frame had been pressed.
+        formBottomPanel1.Capture = false;
+        var position = MousePosition;
+        var lParam = (position.Y << 16) | (position.X & 0xFFFF);
+        var message = Message.Create(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTBOTTOMRIGHT, (IntPtr)lParam);
+        WndProc(ref message);
+    }
+
+    private void formBottomPanel1_MouseMove(object sender, MouseEventArgs e)
+    {
+        formBottomPanel1.Cursor = GetSizeGripBounds().Contains(e.Location)
+            ? Cursors.SizeNWSE
+            : Cursors.Default;
+    }
+
+    private void formBottomPanel1_MouseLeave(object sender, EventArgs e)
+    {
+        // The buttons can inherit the cursor of the panel.
+        formBottomPanel1.Cursor = Cursors.Default;
     }
 
     #region Vom Designer erstellter Code
@@ -41,7 +161,7 @@
     private MySimpleButton buttonOK;
     /// <summary>
     /// Its Fill docking works because it is added to Controls before the bottom panel and the top
-    /// line, so it gets only the space those two leave.
+    /// line, so it gets only the space those two leave, including all space gained by resizing.
     /// </summary>
     private SnapshotEditContentControl snapshotEditUserControl1;
     private FormTopHorizontalLine formTopHorizontalLine;
@@ -139,11 +259,13 @@
             Controls.Add( snapshotEditUserControl1 );
             Controls.Add( formBottomPanel1 );
             Controls.Add( formTopHorizontalLine );
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "SnapshotEditForm";
+            ShowIcon = false;
             ShowInTaskbar = false;
+            SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Snapshot";
             formBottomPanel1.ResumeLayout( false );
